A placement can never be taken back. One mis-tap puts a piece where it was not meant to go, GameAI drops its tile on top of it, and the game is saved straight away. The only recovery is a hammer bought with coins, and that removes a single tile without returning the piece. Players should be able to take back their last few placements, one at a time, for free. Each one should return the board, the score and the piece queue to exactly how they were before it. A hammer strike, a trash, the end of a game or a restart should not be undoable.

Today a tap on an empty cell in OnCellClick does five things in a row. It puts the next piece on the cell and removes it from nextPieces. If the chain found from that cell reaches minChain, it deletes the chain and adds chain.Count to the score. It deals fresh pieces when the queue runs empty. Unless isLockNewTile is set, it lets GameAI drop a tile. Then it calls SaveGame. None of this leaves a trace that could be reversed. The board, the score and the queue are simply overwritten, and the save follows at once. That is why a mis-tap is permanent.

The fix is to keep a short record of each placement while it happens. For each move I need the cell that took the piece, the piece type, the queue as it was before, the cells of a cleared chain, the score that chain earned, and the cell GameAI filled. That is everything the move changed, and each part is known at the moment it changes. I keep these records in a small private class and a list. The list is capped by a public maxUndoMoves, set to 3, so it cannot grow without end. A cap of 0 simply turns the feature off.

I considered snapshotting the whole board through Grid2d's saved state and loading it back. The file only ever calls SaveState, though, and how the grid would rebuild its tiles from that string is not something this controller should take on. Recording the move itself needs no new calls. The chain tiles can be recreated with PoolManager.GetTile, which OnCellClick already uses. Their type is known for free, because a chain found from the placed cell is a chain of the placed piece's type. To keep creating a tile in one place, I pull the two lines that set gridObject and call SetCell into a small PutTile helper. Both OnCellClick and the undo use it.

The new public UndoMove reverses the last record in the opposite order from how the move was built. First it deletes GameAI's tile if one was dropped. Then it deletes the placed piece if it is still on the board, which means no chain cleared. Then it recreates every cleared chain cell except the placed cell, takes back the score gained, and replaces nextPieces with the saved copy. After that it saves, so a reload shows the undone position rather than the old one.

The order matters. GameAI can drop into any empty cell, and right after a clear that includes the cells the chain just emptied, the placed cell among them. Deleting the dropped tile first frees that cell again before the chain is restored, so the chain comes back whole. The placed cell is skipped on restore because before the move it was empty. The null check on each chain cell is only a guard. After the first two steps those cells should all be empty.

Here is a worked example, with minChain at 4. Say nextPieces is [2, 1] and the tap completes a group of five tiles of type 2 together with the new piece. Today the five cells empty, the score goes up by 5, nextPieces becomes [1], GameAI fills some empty cell, and that state is saved for good. With the record kept, UndoMove removes GameAI's tile and puts type-2 tiles back on the four cells that were there before. It leaves the tapped cell empty, lowers the score by 5 and restores nextPieces to [2, 1].

A second example covers the deal. Say nextPieces is [3] and the tap clears nothing. After the move the queue is empty, so DealPieces adds a new line from GameAI. Undo deletes GameAI's tile and the placed 3, then sets the queue back to [3]. The freshly dealt pieces are dropped. The next placement of the 3 empties the queue again and deals another line. Restoring the saved copy rather than trying to rebuild the queue is what makes this case come out right.

The chain list comes from gridAnalyzer.FindChainInPos. It may well be a list the analyzer reuses, so I copy its cells into the record with AddRange instead of holding on to the list. The record also holds GridCell references for later, which assumes the cells handed to OnCellClick and returned by GetNewGridCell are the grid's own long-lived cells. Restart walks Grid2d.instance.cells and deletes through the same objects, so that is probably so. GameAI's tile is only deleted when the cell it returned still holds an object. When the board was locked or full, no tile was dropped and the record keeps null there.

Some actions must end the chance to undo, because a record cannot reverse them. A hammer strike deletes a tile whose type this controller does not know. Undoing a placement made before that strike would also leave the board inconsistent with the record. So the hammer branch clears the history. A trash replaces the queue for a price, and undoing past it would hand back the queue the player paid to throw away. So it clears the history too. The stop booster only changes whether GameAI drops a tile, which each record already captures, so it leaves the history alone.

A full board ends the game and shows the win dialog with the final coins already worked out. The history is cleared there so the finished game cannot be pulled back. Restart and OnGameAIInitialized clear it as well. A loaded game starts with nothing to take back, since the records are not saved with the board. That also means the saved formats of gridState and extriderState stay exactly as they are.

When there is nothing to undo, UndoMove plays tileDropError and returns, which is the same answer a tap on an occupied cell gets. A successful undo plays tileDropOk. Undo is free and not a BoosterType. That keeps OnBooster, the booster prices and their restart untouched, and every current caller sees the same behaviour. OnCellClick still places, clears, scores, deals, drops and saves in the same order. Writing to nextPieces directly, as the tests do, still works, because the record copies the queue at the start of each move.

Several comments need updating: the class summary, the OnCellClick summary (to say the hammer strike ends undo) and the Restart summary (to say nothing is left to take back). Otherwise they would describe the old flow.

A test should place a piece that completes a chain, call UndoMove, and check three things: the chain cells hold tiles again, the tapped cell and GameAI's cell are empty, and both the score and nextPieces equal their values before the tap. Further tests should cover these cases. Undoing more than maxUndoMoves placements stops at the cap. An undo after a trash or a hammer strike changes nothing. A move that triggers a deal restores the one-piece queue. Undoing while the stop booster is running does not try to delete a tile GameAI never dropped.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The play flow: places the dealt pieces on the tapped cells, clears chains, drops GameAI's
-/// tiles, runs the boosters, saves the game after each move and ends it on a full board.
+/// tiles, runs the boosters, saves the game after each move, takes back the last moves on request
+/// and ends it on a full board.
 /// </summary>
 public class GameController : Singleton<GameController>
 {
@@ -16,6 +17,25 @@
 
     private bool isHammer = false;
 
+    // How many of the last placements can be taken back.
+    public int maxUndoMoves = 3;
+
+    /// <summary>
+    /// What one placement changed, so that it can be taken back.
+    /// </summary>
+    class MoveRecord
+    {
+        public GridCell placedCell;
+        public int pieceType;
+        public List<int> piecesBefore;
+        public List<GridCell> clearedCells = new List<GridCell>();
+        public int scoreGained;
+        public GridCell droppedCell;
+    }
+
+    // The last placements, the newest last.
+    private List<MoveRecord> moveHistory = new List<MoveRecord>();
+
     void Start()
     {
         EventManager.Subscribe(GameAI.eGameAIInitialized, OnGameAIInitialized);
@@ -31,6 +51,7 @@
     /// </summary>
     void OnGameAIInitialized(object arg)
     {
+        moveHistory.Clear();
         nextPieces.Clear();
         foreach (char piece in PlayerData.extriderState)
             nextPieces.Add(piece - '0');
@@ -54,6 +75,19 @@
         }
     }
 
+    void PutTile(GridCell cell, int type)
+    {
+        cell.gridObject = PoolManager.GetTile(type);
+        Grid2d.instance.SetCell(cell);
+    }
+
+    void RecordMove(MoveRecord move)
+    {
+        moveHistory.Add(move);
+        while (moveHistory.Count > maxUndoMoves)
+            moveHistory.RemoveAt(0);
+    }
+
     void SaveGame()
     {
         Grid2d.instance.SaveState();
@@ -63,7 +97,8 @@
     /// <summary>
     /// The player taps a cell: an empty one takes the next piece, and a chain of minChain or more
     /// of its type clears and scores; then, unless stopped, GameAI drops a tile. A tap on a tile
-    /// changes nothing, unless the hammer is ready: then that tile goes.
+    /// changes nothing, unless the hammer is ready: then that tile goes, and the placements before
+    /// it can no longer be taken back.
     /// </summary>
     public void OnCellClick(GridCell cell)
     {
@@ -73,6 +108,7 @@
             {
                 isHammer = false;
                 DeleteTiles(new List<GridCell> { cell });
+                moveHistory.Clear();
                 SaveGame();
             }
             else
@@ -82,14 +118,20 @@
             return;
         }
 
-        cell.gridObject = PoolManager.GetTile(nextPieces[0]);
+        MoveRecord move = new MoveRecord();
+        move.placedCell = cell;
+        move.pieceType = nextPieces[0];
+        move.piecesBefore = new List<int>(nextPieces);
+
+        PutTile(cell, nextPieces[0]);
         nextPieces.RemoveAt(0);
-        Grid2d.instance.SetCell(cell);
         SoundManager.PlaySound(SoundManager.instance.tileDropOk);
 
         List<GridCell> chain = gridAnalyzer.FindChainInPos(null, cell.idx);
         if (chain.Count >= minChain)
         {
+            move.clearedCells.AddRange(chain);
+            move.scoreGained = chain.Count;
             DeleteTiles(chain);
             PlayerData.score += chain.Count;
             SoundManager.PlaySound(chain.Count > minChain ? SoundManager.instance.tileDeleteBigGroup : SoundManager.instance.tileDeleteGroup);
@@ -98,11 +140,16 @@
         if (nextPieces.Count == 0)
             DealPieces();
         if (!isLockNewTile && gridAnalyzer.GetEmptyList().Count > 0)
-            Grid2d.instance.SetCell(Singleton<GameAI>.instance.GetNewGridCell());
+        {
+            move.droppedCell = Singleton<GameAI>.instance.GetNewGridCell();
+            Grid2d.instance.SetCell(move.droppedCell);
+        }
+        RecordMove(move);
         SaveGame();
 
         if (gridAnalyzer.GetEmptyList().Count == 0)
         {
+            moveHistory.Clear();
             PlayerData.newCouns = PlayerData.isDoubleCoins ? PlayerData.score * 2 : PlayerData.score;
             Singleton<WinDialogBehaviour>.instance.Show();
         }
@@ -126,6 +173,7 @@
                 break;
             case BoosterType.trash:
                 nextPieces.Clear();
+                moveHistory.Clear();
                 DealPieces();
                 SaveGame();
                 break;
@@ -136,7 +184,41 @@
     }
 
     /// <summary>
-    /// Ends the game: an empty board, score 0, nothing saved, the boosters at their start prices,
+    /// Takes back the last placement: GameAI's tile goes, a cleared chain comes back and its score
+    /// with it, the placed piece leaves the board and the pieces are again what they were before it.
+    /// With nothing to take back it changes nothing.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (moveHistory.Count == 0)
+        {
+            SoundManager.PlaySound(SoundManager.instance.tileDropError);
+            return;
+        }
+
+        MoveRecord move = moveHistory[moveHistory.Count - 1];
+        moveHistory.RemoveAt(moveHistory.Count - 1);
+
+        // GameAI's tile first: it may sit on a cell of the cleared chain.
+        if (move.droppedCell != null && move.droppedCell.gridObject != null)
+            DeleteTiles(new List<GridCell> { move.droppedCell });
+        if (move.placedCell.gridObject != null)
+            DeleteTiles(new List<GridCell> { move.placedCell });
+        foreach (GridCell cell in move.clearedCells)
+        {
+            if (cell != move.placedCell && cell.gridObject == null)
+                PutTile(cell, move.pieceType);
+        }
+        PlayerData.score -= move.scoreGained;
+
+        nextPieces.Clear();
+        nextPieces.AddRange(move.piecesBefore);
+        SaveGame();
+        SoundManager.PlaySound(SoundManager.instance.tileDropOk);
+    }
+
+    /// <summary>
+    /// Ends the game: an empty board, score 0, nothing saved, no placement to take back, the boosters at their start prices,
     /// and the opening dealt again.
     /// </summary>
     public void Restart()
@@ -149,6 +231,7 @@
         }
         DeleteTiles(tiles);
         isHammer = false;
+        moveHistory.Clear();
 
         PlayerData.score = 0;
         PlayerData.gridState = string.Empty;
